When the scroll list shows the wrong entries, or none, this behaviour gives no clue why. A display limit below one is accepted silently, an entry with no usable size goes unnoticed, and a list whose entries keep triggering new display passes just spins without a word. I want a per-component switch, off by default and usable on a running list, that reports each layout and each change of the shown range, including entries without a positive size. A useless limit, or a display update that does not settle, should warn regardless. Positioning and shown states must not change.

The behaviour decides which entries are visible, yet none of the code I am touching says anything about what it decided. Init hands m_MaxDisplayedItems straight to the VirtualScrollIndexBounds constructor, Layout pushes a Rect into the container and calls UpdateDisplayed, and UpdateDisplayed hides and shows entries and marks the window as applied. If the result on screen is wrong, the only way to learn which step went astray is to attach a debugger. The need splits into two kinds: conditions that are almost certainly mistakes, and a running account that only matters while somebody is investigating.

The limit is the clearest mistake. With m_MaxDisplayedItems at 0, the present line builds the window from 0 and carries on in silence; the list then probably shows nothing. With the new check, the console gets a warning that m_MaxDisplayedItems is 0 and at least 1 is expected, with the component as context. I put it ahead of the constructor call so the message is out even if that constructor objects to the value, which I would have to check. I leave the value alone: clamping it to 1 would change what the list does, and the request is to report, not to repair. With a limit of 4, which is what an existing test sets right after adding the component, the check stays quiet.

The second mistake is a display update that never settles. A nested call only sets m_UpdatePending and returns, and the running loop makes another pass. If showing an entry always provokes another call and shifts the window again, for instance by resizing it, the loop goes round forever. I count passes and warn when the count equals 50, so a runaway loop gives one message per outer call and not a flood. Since the pending marker is a flag and not a queue, ten entries resizing in one pass still cost only one further pass, so 50 is far beyond what I expect of a healthy list. I do not break out of the loop, because that would leave the shown states out of step with the window and would be a change of behaviour.

Both of these are warnings and not errors. Unity's test runner fails a test on an unexpected error log, and neither condition is one where the component has stopped working by its own account.

The running account sits behind m_LogDiagnostics, a public field like m_MaxDisplayedItems, so it appears in the inspector. It defaults to false, which existing scenes and prefabs will also get. The code reads it at each layout and each applied window instead of copying it in Init, so it can be turned on while a list is already misbehaving. The interpolated strings are built only inside that condition, which matters because container moves probably drive UpdateDisplayed often during scrolling.

For layout I report the entry count, fill direction, length and cross size just before UpdateDisplayed runs, so the console reads in the order things happen. A separate helper also counts entries whose size along the fill direction is not above zero. It continues past entries where the size is greater than 0f, which means zero, negative and NaN all count, as NaN fails every such comparison. With heights 100, 0 and 50 in a vertical list, nothing is said today; with the switch on, a warning reports 1 entry and first index 1. I keep that warning behind the switch because a zero size may be legitimate until content has been measured.

For the window I report the first and last index it contains, the entry count and the pass number. I ask Contains before Updated is called, so the report describes the window the states were just matched against. If the window covers 3 to 6 of 20 on the first pass, the line says indices 3 to 6 of 20, pass 1. If it contains no index, it says -1 to -1. Passes where NeedUpdate is false report nothing, since no state changed.

Tests should pin down that a limit of 0 warns and 1 does not, that the default switch logs neither layouts nor windows, and that turning it on after Init takes effect at the next layout. A zero-height entry should be named by its index. Entry states should be compared with the switch on and off, and they must match.

@@ -22,6 +22,17 @@
         /// </summary>
         public int m_MaxDisplayedItems = 10;
 
+        /// <summary>
+        /// Logs every layout and every change of the shown window. Read each time, so it can be
+        /// switched on a running list.
+        /// </summary>
+        public bool m_LogDiagnostics = false;
+
+        /// <summary>
+        /// Pass of a single UpdateDisplayed call at which it warns that the list is not settling.
+        /// </summary>
+        private const int c_UnsettledPasses = 50;
+
         private IVirtualScrollListController m_ItemList;
         private IVirtualScrollListItemContainer m_ItemContainer;
         private IScrollListViewport m_Viewport;
@@ -44,6 +55,10 @@
             m_ItemList = m_Config.ScrollList<IVirtualScrollListController>();
             m_ItemContainer = m_Config.ItemContainer<IVirtualScrollListItemContainer>();
             m_Viewport = m_Config.ViewPort<IScrollListViewport>();
+            if (m_MaxDisplayedItems < 1)
+            {
+                Debug.LogWarning($"{name}: m_MaxDisplayedItems is {m_MaxDisplayedItems}, expected at least 1.", this);
+            }
             // The window exists before the handlers are subscribed, so no event can reach
             // UpdateDisplayed without it.
             m_IndexBounds = new VirtualScrollIndexBounds(m_MaxDisplayedItems);
@@ -131,10 +146,26 @@
             // -160 and yMax 0, with the cross axis centred on 0 and as wide as the widest entry.
             float lStart = lSign < 0f ? -lLength : 0f;
             m_ItemContainer.SetBounds(lVertical ? new Rect(-lCross * 0.5f, lStart, lCross, lLength) : new Rect(lStart, -lCross * 0.5f, lLength, lCross));
+            if (m_LogDiagnostics) LogLayout(lVertical, lLength, lCross);
             // Positions changed, so the entry nearest the centre may have changed too.
             UpdateDisplayed();
         }
 
+        private void LogLayout(bool aVertical, float aLength, float aCross)
+        {
+            int lUnsized = 0;
+            int lFirst = -1;
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                // NaN fails this comparison as well, so it is counted with zero and negative sizes.
+                if ((aVertical ? m_ItemList[i].Height : m_ItemList[i].Width) > 0f) continue;
+                if (lUnsized == 0) lFirst = i;
+                lUnsized++;
+            }
+            Debug.Log($"{name}: laid out {m_ItemList.Count} entries {m_Config.FillDirection}, length {aLength}, cross {aCross}.", this);
+            if (lUnsized > 0) Debug.LogWarning($"{name}: {lUnsized} entries without a positive size along the fill direction, first at index {lFirst}.", this);
+        }
+
         /// <summary>
         /// Entries leaving the window are hidden before new ones are shown, so their rows are reused.
         /// A call made while rows are shown runs once they are.
@@ -147,11 +178,15 @@
                 return;
             }
             m_Updating = true;
+            int lPasses = 0;
             do
             {
                 // Cleared at the start of each pass, so only calls made during this pass cause
                 // another one.
                 m_UpdatePending = false;
+                lPasses++;
+                // Equality, so a loop that never ends warns once instead of on every pass.
+                if (lPasses == c_UnsettledPasses) Debug.LogWarning($"{name}: shown entries not settled after {lPasses} passes; showing them may keep changing their size or the container's position.", this);
                 int lCount = m_ItemList.Count;
                 m_IndexBounds.SetMaxEnd(lCount);
                 // Skipped on an empty list, where IndexCloserTo would still answer 0.
@@ -167,6 +202,19 @@
                 {
                     if (m_IndexBounds.Contains(i)) m_ItemList[i].ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
                 }
+                if (m_LogDiagnostics)
+                {
+                    // Both stay -1 when the window contains no entry.
+                    int lFirst = -1;
+                    int lLast = -1;
+                    for (int i = 0; i < lCount; i++)
+                    {
+                        if (!m_IndexBounds.Contains(i)) continue;
+                        if (lFirst < 0) lFirst = i;
+                        lLast = i;
+                    }
+                    Debug.Log($"{name}: shows indices {lFirst} to {lLast} of {lCount}, pass {lPasses}.", this);
+                }
                 // Marks the current window as applied, so a later call with the same window
                 // changes no states.
                 m_IndexBounds.Updated();
